Start dates in the era configuration section are accepted only as year, month and day separated by spaces, such as 2019 05 01. A key written as 2019/05/01 or 2019-05-01 is just as clear, yet one such key aborts the whole read and none of the eras load. Please accept slashes and hyphens between the parts as well as spaces, still with a four-digit year and two-digit month and day. Existing configurations must keep working, any other form must still be refused, and the same day written in two forms must still count as a repeated date.

The parser walks the keys of the section and turns each one into a start date through DateTime.TryParseExact, with the invariant culture, DateTimeStyles.None and one local format, "yyyy MM dd". The comment above that call states the consequence: any other form aborts the whole read. So the limitation comes from one string, and its cost is out of proportion, because a single key with an unexpected separator loses every era in the table and not just its own entry.

That is awkward for a section that people type by hand. Slashes are an ordinary way to write a date, and the hyphenated form is the ISO one. Neither is ambiguous when the year comes first with four digits and the month and day have two each. The space-separated form is arguably the least obvious of the three, and nothing in the key itself tells the author of a configuration why the other two are refused.

I want to widen the accepted set without loosening the parse. TryParseExact has an overload that takes an array of formats, so the single string can become a short list holding "yyyy MM dd", "yyyy/MM/dd" and "yyyy-MM-dd", with the same culture and style arguments. Switching to DateTime.TryParse would be shorter, but it would also let in month names, times and keys with missing parts, and a mistyped key could then become a wrong start date instead of a refusal. Replacing separators in the key before parsing is another route, but it would quietly accept mixed ones such as 2019-05/01.

The list belongs beside the other constants at the top of the class, since it describes the format of the section just as the value pattern does. An array cannot be a const in C#, so it becomes a private static readonly field in the same upper-case naming. The local dateFormat then has no purpose and goes away. One detail deserves a comment: in a custom format the slash means the culture's date separator, not a literal slash. The call already passes DateTimeFormatInfo.InvariantInfo, whose separator is a slash, so it works, but someone who later swaps the culture should know what depends on it.

Take the key 2019-05-01. Under the present call the parser expects a space after 2019, meets a hyphen, returns false, and the read is aborted. With the list, the third format matches and startDate becomes 1 May 2019, which is stored in dates like any other. The key 2019 05 01 still matches the first format and gives the same DateTime as today. The key 2019/5/1 fails before and after, because MM and dd each want two digits; I keep that strictness on purpose so that the only new freedom is the separator.

The wider set makes the duplicate check matter more. With a single permitted form, two keys for the same day would have to be the same text, which the section collection probably cannot hold twice. Now 2019 05 01 and 2019-05-01 can sit side by side as different keys. Both parse to the same DateTime, Array.Sort puts them next to each other, and the check that follows works on dates, not key text, so it needs no new logic. I only want its comment to say why such a pair can occur, so that nobody removes the check as unreachable.

Consumers should not need to change. The extension that configures the calendar reads EraCount, StartDates and the parallel arrays, so it works with parsed dates and never meets the spelling of a key. What does change for an application is that a section previously refused for its slashes or hyphens now takes effect. The text of the invalid-date error probably lives with the exception type; if it quotes the one old form, it still has to be checked and may want a separate update.

Tests should pin down each of the three forms giving the same start date, and a section that mixes forms across entries coming out in date order. They should also cover refusal of 2019-05/01, 2019/5/1 and 01/05/2019, and a section that names one day in two forms being rejected as a repeat. Running the slash case under a current culture whose date separator is not a slash is worthwhile too, because it guards the reliance on the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of eras from the application configuration section "GrapeCityEra". In that section
- * each key is a start date and each value packs a name, abbreviation, symbol and comma-separated
+ * each key is a start date, with spaces, slashes or hyphens between the year, month and day, and
+ * each value packs a name, abbreviation, symbol and comma-separated
  * shortcuts, separated by underscores. TryReadingCommonEraSettings wraps the parser, which checks
  * every entry, sorts entries by start date and rejects repeated dates. It then reorders the
  * parallel string arrays to match before setting the properties, which stay unset until a read
@@ -29,6 +30,18 @@
 		/// or fewer than three underscores fails.
 		/// </summary>
 		private const string COMMON_ERA_VALUE_MATCH_REGEX_STR = @"^(?<Name>[^_]+)_(?<Abbreviation>[^_]+)_(?<Symbol>[^_]+)_(?<Shortcuts>[^_]+)$";
+		/// <summary>
+		/// Accepted forms of a start date key. They differ only in the separator: the year always
+		/// has four digits and the month and day two, so a key can match at most one of them.
+		/// In a format the slash stands for the date separator of the culture, so parse these with
+		/// the invariant culture, where it is a literal slash.
+		/// </summary>
+		private static readonly string[] START_DATE_FORMATS =
+		{
+			"yyyy MM dd",
+			"yyyy/MM/dd",
+			"yyyy-MM-dd"
+		};
 		#endregion
 
 		#region IsValid Property
@@ -132,8 +145,6 @@
 			var symbolList = new string[count];
 
 			var shortcutsList = new string[count][];
-
-			var dateFormat = "yyyy MM dd";
 
 			foreach (string key in japaneseErasSettingSection.Keys)
 			{
@@ -151,11 +162,12 @@
 				symbolList[nIndex] = matches.Groups[SYMBOL_NAME].Value;
 				var shortcutKey = matches.Groups[SHORTCUTS_NAME].Value;
 
-				// Keys are parsed with the invariant culture in the form yyyy MM dd; any other
-				// form aborts the whole read.
+				// Keys are parsed with the invariant culture in one of START_DATE_FORMATS; any
+				// other form, including mixed separators such as 2019-05/01, aborts the whole
+				// read.
 				DateTime startDate;
 				// Check start date(key)
-				if (DateTime.TryParseExact(key, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out startDate))
+				if (DateTime.TryParseExact(key, START_DATE_FORMATS, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out startDate))
 				{
 					dates[nIndex] = startDate;
 				}
@@ -188,6 +200,7 @@
 			Array.Sort(dates, orders);
 
 			// Check for duplicate start dates
+			//  different keys can name the same day, such as 2019 05 01 and 2019-05-01
 			for (var i = 1; i < count; i++)
 			{
 				// Sorting puts equal dates next to each other, so comparing neighbours finds every
